The sites sidebar often fails to show where the user is inside a site's dropdown menu. Opening a site through "Manage Website" highlights the site, but that menu item is never marked active. An application also loses its mark when the address spells its path with different letter case or a trailing slash, and a site loses its mark when its number has leading zeros. The active marks should follow the site and application the address means, with no app value, or just "/", meaning the website itself. Addresses for unknown sites or applications should still mark no matching entry.

The sidebar's idea of "active" rests on two query values, siteID and app. Both ClassActive overloads read siteID, and the two-argument one also reads app, and they compare them as raw strings, siteID against site.Id.ToString() and app against app.Path. That works as long as the address was produced by the sidebar's own links and points at an application. It goes wrong in two situations.

The first is the more obvious one. The "Manage Website" item in createDropDownMenu is formatted with only a link and a caption, so its li tag has no place for a class attribute at all. Following it leads to an address such as ManageModules.aspx?siteID=3. On that page the single-argument overload gives " active" for site 3, but inside the menu no entry is marked, although "Manage Website" is exactly the page being viewed.

The second is the strictness of the comparison. IIS treats application paths without regard to letter case, so /Blog and /blog are the same application. The two-argument overload tests qApp == app.Path, which is an ordinal, case-sensitive comparison. With siteID=3&app=/Blog and an application whose path is /blog, isSiteOkay is true, isAppOkay is false, and the method returns an empty string.

A trailing slash has the same effect: app=/blog/ does not equal /blog. The siteID check has a smaller version of the same weakness. An address with siteID=03 is compared as the text "03" against "3" and fails, even though the value is a number and site.Id is numeric. A hand-typed address or an old bookmark is enough to produce either form.

I want one rule for what the address means, used by every entry. A small check decides whether the query names a given site, and a second one builds on it to decide whether a given application path is the one being viewed. ClassActive(Site) uses the first, ClassActive(Site, Application) uses the second, and so does the "Manage Website" item. If I patched only the menu item with its own test, there would be a third copy of the query reading, free to drift from the other two.

The meaning of a missing app value is the key decision. The link behind "Manage Website" carries siteID only, and the loop skips the application with path "/" because that item already covers it. So a query without app stands for the root application, and I treat null, empty and blank values as "/". An explicit app=/ then marks the same item, which is what that address says.

I could look up the root through site.Applications and pass it to the existing overload, but that ties the menu item to finding an object when only its path is needed. Passing the literal path "/" to a private method that returns the class attribute is simpler. It also keeps the " class='active'" text in one place, since the public overload can return the same method's result for app.Path.

For the paths, I strip slashes from the end only and then compare with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers rather than words in the user's language. I do not strip leading slashes: app=blog is not a proper application path, it matches nothing today, and I see no reason to make it match. A value made only of slashes collapses to "/", so normalising never yields an empty path. Both sides go through the same normalisation, so an application path stored with a trailing slash is handled too.

For siteID I use long.TryParse, which returns false for a null, blank or non-numeric value. That covers the earlier blank check without a separate test, and siteID=abc keeps marking nothing. The parser also tolerates surrounding spaces, which is harmless. The comparison is then between two numbers instead of two strings.

Take site 3 with the applications "/" and "/blog". For siteID=3, the present code marks the toggle and nothing in the menu; with the new rule the toggle is marked and "Manage Website" gets class='active', while /blog stays plain because "/" is not "/blog". For siteID=03&app=/Blog/, the present code returns an empty string from both overloads. With the new rule the number parses to 3, the path becomes /Blog, it equals /blog ignoring case, and both the toggle and the blog item are marked. "Manage Website" is not marked there.

An application that does not exist needs care. With siteID=3&app=/gone the site's own entry is active and no menu item is, because /gone equals neither "/" nor "/blog". I deliberately do not fall back to "Manage Website" in that case: marking it would claim that the website page was requested when the address asks for something else.

One result changes for anyone calling the public overload directly: given the root application and a query with no app value, it now returns the class attribute where it returned an empty string. That follows from the same rule, and the loop in the menu never passes the root, so no application item gains a mark from it. Signatures stay as they are, and so do the leading spaces that let the results be appended to existing markup. The comments describing the comparison have to state the new rule as well.

A test should pin down the menu for one site with a few addresses: siteID alone and siteID with app=/ mark only "Manage Website", while /blog, /Blog and /blog/ mark only the blog item. It should also check that /gone and a different site number mark no item in that menu, and that 03 behaves like 3 while abc and a missing siteID mark nothing. Whether the modules page itself accepts the same spellings still has to be checked, but the sidebar should not be the part that disagrees with IIS about them.

@@ -3,7 +3,9 @@
  * modules page with its siteID. A site with two or more applications becomes a dropdown instead,
  * holding a "Manage Website" item and one item per non-root application. The icon shows which
  * binding protocols the site has. The active entry is found by comparing the siteID and app query
- * values with each site and application.
+ * values with each site and application. siteID is compared as a number, and app as an IIS path,
+ * ignoring letter case and trailing slashes. A query without an app value means the website itself,
+ * so it marks the "Manage Website" item.
  */
 using System;
 using System.Linq;
@@ -28,42 +30,70 @@
     {
         // A leading space is returned because the result is appended inside an existing class
         // value. For example, siteID=3 on the site with Id 3 gives "list-group-item active".
-        var qSiteID             = Request.QueryString["siteID"];
-
-        var doesQStringValuesExist = (!string.IsNullOrWhiteSpace(qSiteID));
-
-        var result = doesQStringValuesExist ? qSiteID == site.Id.ToString() : false;
-
-        if (!result)
+        if (!isRequestedSite(site))
             return "";
         return " active";
     }
     /// <summary>
     /// Unlike the single-argument overload, this returns a whole class attribute for an li tag.
     /// Both query values must match: siteID=3&amp;app=/blog marks the application with path "/blog"
-    /// on site 3.
+    /// on site 3. Letter case and trailing slashes in the app value do not matter, and a query
+    /// without an app value matches the root application only.
     /// </summary>
     public string ClassActive(Site site, Application app)
     {
-        var qSiteID             = Request.QueryString["siteID"];
-        var qApp                = Request.QueryString["app"];
+        return menuItemClass(site, app.Path);
+    }
 
-        bool doSiteQStringValuesExist = (!string.IsNullOrWhiteSpace(qSiteID));
-        bool doAppQStringValuesExist = (!string.IsNullOrWhiteSpace(qApp));
+    ///// Private methods /////
+    // Tells whether the siteID query value names this site. The value is read as a number, so "03"
+    // and "3" are the same site. A missing or non-numeric value names no site.
+    private bool isRequestedSite(Site site)
+    {
+        long requestedID;
+        if (!long.TryParse(Request.QueryString["siteID"], out requestedID))
+            return false;
+        return requestedID == site.Id;
+    }
 
-        var isSiteOkay = doSiteQStringValuesExist ? qSiteID == site.Id.ToString() : false;
-        var isAppOkay = doAppQStringValuesExist ? qApp == app.Path : false;
-        if (isSiteOkay == false || isAppOkay == false)
+    // Tells whether the query names the application with this path on this site. IIS ignores letter
+    // case in application paths, so the comparison does too.
+    private bool isRequestedApplication(Site site, string appPath)
+    {
+        if (!isRequestedSite(site))
+            return false;
+
+        var requestedPath = normalizeAppPath(Request.QueryString["app"]);
+        return string.Equals(requestedPath, normalizeAppPath(appPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Removes trailing slashes, so "/blog/" becomes "/blog". A missing or blank path means the root
+    // application, and so does a path made only of slashes.
+    private static string normalizeAppPath(string appPath)
+    {
+        if (string.IsNullOrWhiteSpace(appPath))
+            return "/";
+
+        var trimmedPath = appPath.Trim().TrimEnd('/');
+        return trimmedPath.Length == 0 ? "/" : trimmedPath;
+    }
+
+    // Returns the class attribute for a menu item's li tag, with a leading space, or an empty
+    // string when the item is not the active one.
+    private string menuItemClass(Site site, string appPath)
+    {
+        if (!isRequestedApplication(site, appPath))
             return "";
         return " class='active'";
     }
 
-    ///// Private methods /////
     private string createDropDownMenu(Site site)
     {
         var mnu = new StringBuilder();
         mnu.AppendLine("<ul class='dropdown-menu' role='menu'>\n");
-        mnu.AppendLine(string.Format("<li role='presentation'><a role='menuitem' tabindex='-1' href='{0}'>{1}</a></li>", $"{this.modulesPath}?siteID={site.Id}", "Manage Website"));
+        // "Manage Website" stands for the root application, so it is active when the query names
+        // this site with no app value or with "/".
+        mnu.AppendLine(string.Format("<li role='presentation'{2}><a role='menuitem' tabindex='-1' href='{0}'>{1}</a></li>", $"{this.modulesPath}?siteID={site.Id}", "Manage Website", menuItemClass(site, "/")));
         mnu.AppendLine("<li role='presentation' class='divider'></li>\n");
         mnu.AppendLine("<li role='presentation' class='dropdown-header'>Manage Applications in Website</li>");
         foreach (var app in site.Applications)
@@ -73,7 +103,8 @@
             {
                 // Leading and trailing slashes are trimmed only for display, so "/blog/" shows as
                 // "blog". The link carries the URL-encoded full path, and QueryString decodes it
-                // back so ClassActive can compare it with app.Path.
+                // back so ClassActive can compare it with app.Path, ignoring letter case and
+                // trailing slashes.
                 string menuAppName = Server.HtmlEncode(app.Path.Trim("/".ToCharArray()));
                 string menuPath = modulesPath + "?siteID=" + site.Id.ToString() + "&app=" + Server.UrlEncode(app.Path);
                 mnu.AppendLine(string.Format("<li role='presentation'{2}><a role='menuitem' tabindex='-1' href='{1}'>{0}</a></li>\n", menuAppName, menuPath, ClassActive(site, app)));
